Loading and saving a menu item spells out the same rule for each of its five optional references: an empty column means no reference, and no reference is stored as an empty column. The text and shortcut text properties are also two full copies of one lookup and one assignment rule. A correction to any of these rules must be repeated by hand in every copy, and a missed one would go unnoticed. State each rule once and have every affected column and property follow it. Loaded values, stored values, lookups and assignments must stay exactly as they are today.

The item has five columns that may hold no reference: IDVisualFrameworkMenu, IDParentMenuItem, IDProjectSharedString, IDProjectSharedStringShortCut and IDSharedMediaIcon. When a row is read, each gets its own four-line test: if the cell is not DBNull, convert its string form to a Guid, otherwise store Guid.Empty. When the item is written, each again gets four lines that do the reverse. That is ten hand-written copies of two small rules, and the only things that differ between them are a column constant and a field.

The trouble with this is not that any copy is wrong. It is that the two directions have to agree, and nothing ties them together. Each column constant appears twice in every copy, so a pasted block with one name left unchanged would compile and quietly load or save the wrong reference. I want the pairing of Guid.Empty and DBNull to live in one reading rule and one writing rule that sit next to each other.

The same thing happens one level up. ProjectSharedString and ProjectSharedStringShortCut both refer to a shared string, and both getters carry the whole lookup: return null for Guid.Empty, ask the root cache, and if the cached object is not a ProjectSharedString, initialise a collection filtered on the ID and index it. Their setters also repeat one decision, namely that a string from another Root, or null, clears the reference. Only the field differs between the two properties.

I therefore add four private helpers ahead of the properties. ReadReference and WriteReference cover the row mapping, ResolveSharedString covers the lookup, and SharedStringReference works out which Guid an assignment should store. They are private because they serve this class's own mapping, so nothing new appears to other code. The property names, types and accessors all stay as they are.

A smaller alternative would be to shorten each block to a conditional expression in place. That saves lines but leaves ten statements of the rule, which is the part I object to. Going the other way, I could drive the whole mapping from a table of columns and fields. With only ten columns of several different kinds, that would hide simple assignments behind indirection, and the columns that follow their own rules would need exceptions straight away.

ReadReference reads the cell once into a local, tests it for DBNull and otherwise passes its string form to DWConvertion.ToGuid, just as the blocks do now. Take a row whose IDVisualFrameworkMenu cell holds 11111111-2222-3333-4444-555555555555 and whose IDParentMenuItem cell is DBNull. Under the present lines the first field receives that Guid and the second receives Guid.Empty. Under the new lines the two calls return the same two values, so a top-level item loads as before.

Saving that item shows the other direction. Today the slot for IDVisualFrameworkMenu gets the Guid, and the slot for IDParentMenuItem gets DBNull.Value because the field equals Guid.Empty. WriteReference looks up the index of the column in dt.Columns, makes the same comparison, and puts the same object in the same slot. The array is passed on by reference to the same instance, so writing to its elements inside the helper reaches the caller's array without any need to return it.

The primary ID deliberately stays out of both helpers. It is converted directly, and the comment beside it says the column must always hold a value. If it went through ReadReference, a DBNull there would turn into Guid.Empty without complaint, and WriteReference would store an empty ID as DBNull. Either would loosen a requirement this class states on purpose, so those two assignments remain as they are.

Failures should also keep their shape. A column missing from the row still fails at the row indexer, now inside ReadReference. A column missing from the table still yields an index of -1, and using that on the array still throws. I do not add a friendlier check for either, because that would change what a caller gets from a mismatched schema, and that is a separate question from stating the mapping once.

For the shared strings, ResolveSharedString takes the Guid as a parameter and returns null at once when it is Guid.Empty, so no cache or collection is touched in that case. With the ID 3f2a9c10-0000-0000-0000-000000000001 and no matching cached string, the present getter passes the prefix followed by ID='3F2A9C10-0000-0000-0000-000000000001' to Init and then indexes the collection with the same Guid. The helper builds the same text and uses the same index. I keep the test on the cached object's type, since the cache could hand back something other than a ProjectSharedString. Both getters still call OnAccess before they read their field, which matters because the Guid must be the refreshed one by the time it is passed along.

On assignment, the order of events is what I take most care over. The setters first refresh if the root allows it, then ask CanChange, and only then decide on the Guid. I leave that sequence in the properties and move only the decision, so SetChanged still runs after the field has been assigned, including when the reference has been cleared. A string with the same Root gives its Identification(), while null or a string from another Root gives Guid.Empty. The helper tests for null before it calls Root() on the value, so assigning null stays safe.

I considered having one generic lookup that would also serve the media icon. It would need the factory call, the collection type and the element type passed in, and I would have to check that both kinds of object share a suitable base type. That is a lot of machinery for a single extra user. The icon therefore joins the row mapping, where its column follows exactly the same rule as the other four, and the way it is resolved to an object stays out of this work.

Little else has to move. The collection that creates menu items assigns IDVisualFrameworkMenu and IDParentMenuItem through their properties, and neither property is affected. Two comments do need new wording: the one on nullable columns when reading, and the one describing the round trip when writing, because both describe a conversion that now happens in a helper. The comment with the filter example moves along with the code it explains.

Tests should pin down the mapping in both directions for all five columns, with each column given a different Guid so that a swapped name cannot pass unnoticed, and again with every one of them DBNull. Putting the table's columns in an unusual order would confirm that slots follow the table. For the two text properties, I would cover an empty reference, a cached string, a string fetched through the collection, and assignment of null, of a string from the same Root and of one from a different Root, checking each time that the other property's reference is left alone.

@@ -322,18 +322,10 @@
 			// always hold a value.
 			m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
 
-			// Nullable reference columns are mapped to Guid.Empty, the same marker UpdateMember
-			// turns back into DBNull.
-			if (! (dr[MEMBER_IDVISUALFRAMEWORKMENU] is DBNull))
-                m_IDVisualFrameworkMenu = DWConvertion.ToGuid(dr[MEMBER_IDVISUALFRAMEWORKMENU].ToString());
-			else
-                m_IDVisualFrameworkMenu = Guid.Empty;
-			
-
-            if (!(dr[MEMBER_IDPARENTMENUITEM] is DBNull))
-                m_IDParentMenuItem = DWConvertion.ToGuid(dr[MEMBER_IDPARENTMENUITEM].ToString());
-            else
-                m_IDParentMenuItem = Guid.Empty;
+			// Nullable reference columns go through ReadReference, which maps DBNull to
+			// Guid.Empty, the same marker WriteReference turns back into DBNull.
+			m_IDVisualFrameworkMenu = ReadReference(dr, MEMBER_IDVISUALFRAMEWORKMENU);
+			m_IDParentMenuItem = ReadReference(dr, MEMBER_IDPARENTMENUITEM);
 			
 
 			if (! (dr[MEMBER_CHILDORDER] is DBNull))
@@ -346,16 +338,8 @@
 			m_IsSeparator = DWConvertion.ToBoolean(dr[MEMBER_ISSEPARATOR]);
 			
 
-			if (! (dr[MEMBER_IDPROJECTSHAREDSTRING] is DBNull))
-                m_IDProjectSharedString = DWConvertion.ToGuid(dr[MEMBER_IDPROJECTSHAREDSTRING].ToString());
-			else
-                m_IDProjectSharedString = Guid.Empty;
-			
-
-            if (!(dr[MEMBER_IDPROJECTSHAREDSTRINGSHORTCUT] is DBNull))
-                m_IDProjectSharedStringShortCut = DWConvertion.ToGuid(dr[MEMBER_IDPROJECTSHAREDSTRINGSHORTCUT].ToString());
-            else
-                m_IDProjectSharedStringShortCut = Guid.Empty;
+			m_IDProjectSharedString = ReadReference(dr, MEMBER_IDPROJECTSHAREDSTRING);
+			m_IDProjectSharedStringShortCut = ReadReference(dr, MEMBER_IDPROJECTSHAREDSTRINGSHORTCUT);
 			
 
             // Identifier has no DBNull branch, and Convert.ToInt32 throws InvalidCastException for
@@ -369,10 +353,7 @@
 				m_Description = null;
 			
 
-			if (! (dr[MEMBER_IDSHAREDMEDIAICON] is DBNull))
-                m_IDSharedMediaIcon = DWConvertion.ToGuid(dr[MEMBER_IDSHAREDMEDIAICON].ToString());
-			else
-                m_IDSharedMediaIcon = Guid.Empty;
+			m_IDSharedMediaIcon = ReadReference(dr, MEMBER_IDSHAREDMEDIAICON);
 			
 		}
 
@@ -386,19 +367,11 @@
 		{
 			arr[dt.Columns.IndexOf(MEMBER_ID)] = m_ID;
 
-            // Guid.Empty is written as DBNull. For example, a top-level item with IDParentMenuItem
-            // empty stores DBNull, and RefreshMember reads that back as Guid.Empty, so the round
-            // trip keeps the value.
-            if (m_IDVisualFrameworkMenu == Guid.Empty)
-				arr[dt.Columns.IndexOf(MEMBER_IDVISUALFRAMEWORKMENU)] = DBNull.Value;
-			else
-                arr[dt.Columns.IndexOf(MEMBER_IDVISUALFRAMEWORKMENU)] = m_IDVisualFrameworkMenu;
-			
-
-            if (m_IDParentMenuItem == Guid.Empty)
-				arr[dt.Columns.IndexOf(MEMBER_IDPARENTMENUITEM)] = DBNull.Value;
-			else
-                arr[dt.Columns.IndexOf(MEMBER_IDPARENTMENUITEM)] = m_IDParentMenuItem;
+			// WriteReference stores Guid.Empty as DBNull. For example, a top-level item with
+			// IDParentMenuItem empty stores DBNull, and RefreshMember reads that back as
+			// Guid.Empty, so the round trip keeps the value.
+			WriteReference(dt, arr, MEMBER_IDVISUALFRAMEWORKMENU, m_IDVisualFrameworkMenu);
+			WriteReference(dt, arr, MEMBER_IDPARENTMENUITEM, m_IDParentMenuItem);
 			
 
 			// The null state of the DoubleValue is what selects DBNull, not a particular number.
@@ -411,16 +384,8 @@
 			arr[dt.Columns.IndexOf(MEMBER_ISSEPARATOR)] = m_IsSeparator;
 			
 
-			if (m_IDProjectSharedString == Guid.Empty)
-				arr[dt.Columns.IndexOf(MEMBER_IDPROJECTSHAREDSTRING)] = DBNull.Value;
-			else
-                arr[dt.Columns.IndexOf(MEMBER_IDPROJECTSHAREDSTRING)] = m_IDProjectSharedString;
-			
-
-            if (m_IDProjectSharedStringShortCut == Guid.Empty)
-                arr[dt.Columns.IndexOf(MEMBER_IDPROJECTSHAREDSTRINGSHORTCUT)] = DBNull.Value;
-            else
-                arr[dt.Columns.IndexOf(MEMBER_IDPROJECTSHAREDSTRINGSHORTCUT)] = m_IDProjectSharedStringShortCut;
+			WriteReference(dt, arr, MEMBER_IDPROJECTSHAREDSTRING, m_IDProjectSharedString);
+			WriteReference(dt, arr, MEMBER_IDPROJECTSHAREDSTRINGSHORTCUT, m_IDProjectSharedStringShortCut);
 			
 
 			arr[dt.Columns.IndexOf(MEMBER_IDENTIFIER)] = m_Identifier;
@@ -431,10 +396,7 @@
 			arr[dt.Columns.IndexOf(MEMBER_DESCRIPTION)] = m_Description;
 			
 
-			if (m_IDSharedMediaIcon == Guid.Empty)
-				arr[dt.Columns.IndexOf(MEMBER_IDSHAREDMEDIAICON)] = DBNull.Value;
-			else
-                arr[dt.Columns.IndexOf(MEMBER_IDSHAREDMEDIAICON)] = m_IDSharedMediaIcon;
+			WriteReference(dt, arr, MEMBER_IDSHAREDMEDIAICON, m_IDSharedMediaIcon);
 			
 		}
 
@@ -504,6 +466,64 @@
                 }
             }
             return true;
+        }
+
+
+        /// <summary>
+        /// Reads one nullable reference column; DBNull becomes Guid.Empty.
+        /// </summary>
+        private static Guid ReadReference(System.Data.DataRow dr, string column)
+        {
+            object cell = dr[column];
+            if (cell is DBNull)
+                return Guid.Empty;
+
+            return DWConvertion.ToGuid(cell.ToString());
+        }
+
+        /// <summary>
+        /// Counterpart of ReadReference: writes the reference at the column's index in dt, with
+        /// Guid.Empty stored as DBNull.
+        /// </summary>
+        private static void WriteReference(System.Data.DataTable dt, object[] arr, string column, Guid id)
+        {
+            int index = dt.Columns.IndexOf(column);
+            if (id == Guid.Empty)
+                arr[index] = DBNull.Value;
+            else
+                arr[index] = id;
+        }
+
+        /// <summary>
+        /// Finds the shared string for an ID, in the root cache first and then through a one-row
+        /// collection; Guid.Empty gives null.
+        /// </summary>
+        private ProjectSharedString ResolveSharedString(Guid id)
+        {
+            if (id == Guid.Empty)
+                return null;
+
+            ITreeBase o = this.Root().Cache.GetObject(id);
+            if (o is ProjectSharedString)
+                return (ProjectSharedString)o;
+
+            ProjectSharedStrings cacheColl = this.Root().Factory.CreateProjectSharedStrings(null, this.IsReadOnly);
+            // For an ID such as 3f2a-…, the filter text is the prefix followed by
+            // ID='3F2A-…', which matches the upper-case form used throughout.
+            cacheColl.Init(DataObjectBase.WC_PREFIX + "ID='" + id.ToString().ToUpper() + "'");
+            return cacheColl[id];
+        }
+
+        /// <summary>
+        /// Returns the ID to store for an assigned shared string. Null, or a string belonging to
+        /// another Root, is not linked and gives Guid.Empty.
+        /// </summary>
+        private Guid SharedStringReference(ProjectSharedString value)
+        {
+            if (value == null || this.Root() != value.Root())
+                return Guid.Empty;
+
+            return value.Identification();
         }
 
 
@@ -662,20 +682,7 @@
             get
             {
                 OnAccess();
-                if (m_IDProjectSharedString != Guid.Empty)
-                {
-                    ITreeBase o = this.Root().Cache.GetObject(m_IDProjectSharedString);
-                    if (o is ProjectSharedString)
-                    {
-                        return (ProjectSharedString)o;
-                    }
-                    ProjectSharedStrings cacheColl = this.Root().Factory.CreateProjectSharedStrings(null, this.IsReadOnly);
-                    // For an ID such as 3f2a-…, the filter text is the prefix followed by
-                    // ID='3F2A-…', which matches the upper-case form used throughout.
-                    cacheColl.Init(DataObjectBase.WC_PREFIX + "ID='" + m_IDProjectSharedString.ToString().ToUpper() + "'");
-                    return cacheColl[m_IDProjectSharedString];
-                }
-                return null;
+                return ResolveSharedString(m_IDProjectSharedString);
             }
             set
             {
@@ -683,17 +690,8 @@
                     OnAccess();
                 if (CanChange(true))
                 {
-                    if (value != null)
-                    {
-                        // A string belonging to another Root is not linked; the reference is
-                        // cleared to Guid.Empty instead, and SetChanged still runs.
-                        if (this.Root() == value.Root())
-                            m_IDProjectSharedString = value.Identification();
-                        else
-                            m_IDProjectSharedString = Guid.Empty;
-                    }
-                    else
-                        m_IDProjectSharedString = Guid.Empty;
+                    // SetChanged runs even when the reference is cleared to Guid.Empty.
+                    m_IDProjectSharedString = SharedStringReference(value);
                     SetChanged();
 
                 }
@@ -725,18 +723,7 @@
             get
             {
                 OnAccess();
-                if (m_IDProjectSharedStringShortCut != Guid.Empty)
-                {
-                    ITreeBase o = this.Root().Cache.GetObject(m_IDProjectSharedStringShortCut);
-                    if (o is ProjectSharedString)
-                    {
-                        return (ProjectSharedString)o;
-                    }
-                    ProjectSharedStrings cacheColl = this.Root().Factory.CreateProjectSharedStrings(null, this.IsReadOnly);
-                    cacheColl.Init(DataObjectBase.WC_PREFIX + "ID='" + m_IDProjectSharedStringShortCut.ToString().ToUpper() + "'");
-                    return cacheColl[m_IDProjectSharedStringShortCut];
-                }
-                return null;
+                return ResolveSharedString(m_IDProjectSharedStringShortCut);
             }
             set
             {
@@ -744,15 +731,7 @@
                     OnAccess();
                 if (CanChange(true))
                 {
-                    if (value != null)
-                    {
-                        if (this.Root() == value.Root())
-                            m_IDProjectSharedStringShortCut = value.Identification();
-                        else
-                            m_IDProjectSharedStringShortCut = Guid.Empty;
-                    }
-                    else
-                        m_IDProjectSharedStringShortCut = Guid.Empty;
+                    m_IDProjectSharedStringShortCut = SharedStringReference(value);
                     SetChanged();
 
                 }
